JPEG encoding gives a wrong picture when the image buffer has padding bytes at the ends of its rows. The padding is coded as if it were pixels, every row after the first slides sideways, and the bottom of the image is lost, all without an error. An image with a given size, format and pixels should encode the same whether or not its buffer pads its rows, for every sample size and component count the encoders accept. The caller's buffer must stay unchanged, and images without row padding should keep encoding as they do today, without an extra copy.

The call to wc_jpeg_encode passes the image's pointer, its width, its height, the component count and the bit depth. It never passes Pitch, the distance in bytes from the start of one row to the start of the next. With only those numbers, the library can probably do just one thing: take row y to begin at y times width times pixel size. That is right for a buffer whose rows sit back to back and wrong for any other.

A small gray image shows it. Take width 2, height 2, one byte per sample and a pitch of 4, with memory holding 10 20 0 0 30 40 0 0. Under the present lines the library gets the start of that memory and the size 2 by 2, so it reads 10 20 as the first row and 0 0, the padding, as the second. The samples 30 and 40 never reach the coded image. The result code gives no reason to complain, because the arguments are valid in themselves.

A colour image fails in a more visible way. Three pixels of three one-byte components take 9 bytes, and a pitch of 12 leaves 3 bytes of padding. The library looks for the second row at byte 9, where the padding starts, so that row opens with one bogus pixel and its real pixels move one place right. Each further row moves by one more, which gives the slanted picture typical of a lost pitch.

The native function has no argument for a pitch, and adding one would mean changing the library and its import declaration together. Refusing padded images with an exception would be honest, but the data is perfectly good and the caller would only have to write the copy itself. So I pack the rows on the managed side, just before the native call. Doing it there rather than in each encoder means that whatever goes through JpegNative.Encode is covered once, at every bit depth.

The useful length of a row is width times components times bytes per component. If the pitch is no larger than that, there is no padding, the helper returns null and the library reads the image's own memory as it does now. Otherwise each row is copied to its place in a managed array, which stays pinned for the duration of the call. For the gray example the row length is 2, the pitch 4 is larger, and the library receives 10 20 30 40. For the colour example with a pitch of 9, the comparison finds 9 against 9 and nothing is copied. Using bytes per component also settles two-byte samples: three gray pixels take 6 bytes, so a pitch of 8 is recognised as padded.

The lossy path needs a thought, since it swaps red and blue on a clone before encoding. The clone may carry padding of its own, and that is harmless, because the packing happens later and goes by the pitch of whichever image arrives. A padded BGR image is therefore copied twice. I accept that, because merging the swap with the packing would tie two separate jobs together for a case that is probably uncommon. The packing only reads from the image, so the caller's pixels and padding stay as they were.

Pinning must cover exactly the native call. The error buffer is declared before it, and the check of the result and the handover of the output come after it, so a failure still raises the same exception with the library's text. A pinned null array gives a null pointer, which is what tells the two cases apart.

A test should build the same pixels in a tight buffer and a padded one, fill the padding with a conspicuous value, and require identical encoded bytes from both. One-byte gray, two-byte gray and BGR are the cases worth having, each with at least two rows, since a single row cannot show the fault. A lossless round trip that compares samples, and a check that the source buffer is untouched, would complete it.

@@ -1,6 +1,7 @@
 /*
  * Connects the JPEG encoders and decoder to the native library. JpegNative.Encode hands an image's
- * pixels, size, component count and coding settings to wc_jpeg_encode, turns a nonzero result into
+ * pixels, size, component count and coding settings to wc_jpeg_encode, first copying the rows
+ * together when the buffer has padding at their ends, turns a nonzero result into
  * a JpegCodecsInternalException carrying the library's message, and returns the coded bytes, which
  * Write copies to the stream. The lossless and lossy encoders choose bits, interpretation and
  * mode; the lossy one first puts BGR images into RGB order. The decoder reads the frame header,
@@ -26,13 +27,38 @@
 			// Receives the library's error text, which new string reads up to its terminating
 			// zero.
 			sbyte* err = stackalloc sbyte[256];
-			int res = CodecsNative.wc_jpeg_encode(image.Pointer.ToPointer(), image.Width, image.Height, image.Format.Components, bits,
-				interpretation, mode, quality, prediction, ptrans, out output, out length, err, 256);
+			int res;
+			// The library is given no pitch and expects each row right after the one before, so an
+			// image with padding at its row ends goes in as a packed copy.
+			fixed (byte* packed = PackRows(image)) {
+				// Without padding there is no copy: packed is null and the library reads the
+				// image's own memory.
+				void* pixels = packed != null ? (void*)packed : image.Pointer.ToPointer();
+				res = CodecsNative.wc_jpeg_encode(pixels, image.Width, image.Height, image.Format.Components, bits,
+					interpretation, mode, quality, prediction, ptrans, out output, out length, err, 256);
+			}
 			if (res != 0)
 				throw new JpegCodecsInternalException(new string(err));
 			// TakeBuffer copies the native output into a managed array and frees the native block,
 			// also when the copy throws.
 			return CodecsNative.TakeBuffer(output, length);
+		}
+
+		/// <summary>
+		/// Copies the rows of an image one right after another, leaving out the padding at their
+		/// ends. Returns null when the rows have no padding, so that no copy is needed.
+		/// </summary>
+		private static unsafe byte[] PackRows(ImageBuffer image)
+		{
+			// The bytes of a row that hold pixels; whatever Pitch has beyond them is padding.
+			int rowLength = image.Width * image.Format.Components * image.Format.BytesPerComponent;
+			if (image.Pitch <= rowLength)
+				return null;
+			byte[] packed = new byte[rowLength * image.Height];
+			byte* row = (byte*)image.Pointer.ToPointer();
+			for (int y = 0; y < image.Height; y++, row += image.Pitch)
+				Marshal.Copy(new IntPtr(row), packed, y * rowLength, rowLength);
+			return packed;
 		}
 
 		internal static void Write(byte[] data, Stream stream)
@@ -123,7 +149,8 @@
 			ImageBuffer rgb = null;
 			try {
 				// Swapping on a clone leaves the caller's BGR buffer unchanged while the library
-				// is given RGB order.
+				// is given RGB order. Any row padding in the clone is left for JpegNative.Encode,
+				// which packs the rows of whatever image it is handed.
 				if (image.Format == PixelFormat.BGR || image.Format == PixelFormat.BGR2) {
 					rgb = (ImageBuffer)image.Clone();
 					JpegNative.SwapRedBlue(rgb, image.Format.BytesPerComponent);
